A mini-game's stop token is only reliable if it is read after play begins. Anything that took the token earlier, while the game was loading or showing, keeps waiting after the game is stopped or the caller cancels play, because starting play quietly switches to a different stop signal. Disposing a game does not signal the token either, so unfinished work can outlive the view. We want every stop token a game hands out, in any phase, to be cancelled when the game is stopped, the caller cancels play, or the game is disposed. Stopping a game must still not cancel the caller's own token.

The stop signal of this class lives in _endGameTokenSource, and three members depend on it: IsGameDead asks whether its token is cancelled, StopToken hands that token out, and StopGame cancels the source. That is sound only as long as the field always means the same source. It does not, because PlayGameAsync assigns a new linked source to it whenever the game is still alive.

The link runs in one direction only. The new source listens to the caller's token and to the previous source's token, so an earlier stop carries forward. Nothing carries backward. Once play has started, StopGame cancels the newest source, and the one it replaced never hears about it. A token read from StopToken before play belongs to that replaced source, so it stays uncancelled for good.

Take a subclass that reads StopToken while showing and starts a waiting animation with it; call that token A. PlayGameAsync is then called with a caller token C, and the field now holds a source whose token is B. StopGame runs. Under the present lines B is cancelled and IsGameDead is true, yet A.IsCancellationRequested is still false and the animation keeps waiting. With a single source, A and B are the same token, so after StopGame both report true.

Cancelling from the outside has the same gap. If the caller cancels C instead, today's linked source reacts and B is cancelled, but A again stays false. A second call to PlayGameAsync on a live game repeats the problem one level up: the token read during the first play belongs to a source that has just been replaced, and a later StopGame misses it.

This is not a far-fetched use of the class. CatchAndFireMiniGame and GachaMiniGame override OnShowingAsync, which probably runs before play, and StopToken is a protected property that can be read there like anywhere else. I have not established that either of them reads it in that phase, and it does not matter much: nothing about the property warns that a token read early is worth less than one read late.

So I keep one source for the whole life of the game and make the field readonly, which lets the compiler rule out the mistake. PlayGameAsync then has to bring the caller's token to that source rather than build a source around the token. Registering StopGame as a callback on the caller's token does exactly this. When C is cancelled, StopGame runs and the one source is cancelled, along with every token ever read from it.

The alternative closest to the present code is to keep the linked sources and have StopGame cancel all of them, which means remembering each replaced source. That would repair StopGame but not the caller's cancel, which reaches only the newest source, so a second mechanism would be needed for that path. Documenting that StopToken must be read after PlayGameAsync is weaker still, since it leaves a silent hang for whoever overlooks the remark.

Two properties of the linked version have to survive. A token that is already cancelled when it reaches PlayGameAsync must leave the game dead on return, and it does, because Register invokes the callback immediately in that case. Repeated calls must also keep earlier caller tokens in effect. Today each linked source includes the previous one, so I keep a list of registrations and add one per call instead of holding a single registration that the next call would overwrite. The IsGameAlive check stays in front, so a dead game takes on no new ties.

The direction of the tie matters too. StopGame must not cancel the caller's token, which probably serves more than this one game. A registration only passes cancellation from the caller to the game, so that promise holds, and I reword the comment on StopGame, which otherwise still speaks of a linked source.

Dispose is the other end of the same problem. At present it unsubscribes from PromoEnded, disposes the promos manager and disposes the view, but never touches the stop signal. If a game is disposed during play and nobody has cancelled C, both A and B remain uncancelled, and work waiting on them can go on holding a disposed view. With the new code Dispose calls StopGame, so the token reports cancelled whether or not the game was stopped beforehand.

The order inside Dispose deserves some care. I unsubscribe first, as now, so ending play cannot lead back into OnMiniGamePromoEnded. Then I stop the game while the promos manager and the view are still usable, because cancellation callbacks run before Cancel returns and may touch either. Such a callback can throw, and Cancel passes that on, so the remaining cleanup sits in a finally block and the view is disposed regardless. DoorsMiniGame calls base.Dispose() from its own override and ThanksgivingMiniGame overrides Dispose as well, so it is worth checking that what they release on their own is not needed by work that unwinds at that moment.

The registrations are released right after the stop. A caller's token can live longer than the game, and a registration left on it would keep the game and its view reachable. Doing this without cancelling first would be wrong: play still in progress would lose its tie to the caller and never be told to end. I deliberately do not dispose the source itself. Reading Token from a disposed source throws, as does cancelling it, and a subclass may well look at StopToken or call StopGame while its play unwinds. The source has no timer and no link of its own any more, so leaving it to the garbage collector costs nothing.

Threading stays simple. The caller may cancel on any thread, but the callback is only StopGame, and Cancel is safe to call concurrently and harmless to repeat. The list of registrations is touched by PlayGameAsync and Dispose alone, which probably both run on the thread that drives the lifecycle, so I see no reason for a lock. A second Dispose finds an empty list and an already cancelled source, so this part of it does nothing.

Tests should use a small subclass that exposes StopToken and StopGame. One reads the token before PlayGameAsync, stops the game afterwards, and expects that early token to be cancelled while the caller's token is not. A second cancels the caller's token instead and expects the same early token to be cancelled. A third calls PlayGameAsync twice with different tokens and cancels the first one. Further cases pass a token that is already cancelled and expect IsGameDead at once, and dispose a game in mid-play, expecting a cancelled token, a disposed view even when a callback throws, and no exception from reading StopToken afterwards.

@@ -1,12 +1,16 @@
 /*
  * Base lifecycle for a bingo mini-game that pairs a view with a model, shows the view through a
- * view context and ends play through one cancellation source. The constructor creates a promos
+ * view context and ends play through one cancellation source. That source stays the same for the
+ * whole life of the game: tokens given to PlayGameAsync are tied to it, and StopGame and Dispose
+ * cancel it, so a stop token read in any phase is cancelled when the game ends.
+ * The constructor creates a promos
  * manager and subscribes to its promo-end event, and Dispose undoes both and disposes the view.
  * LoadingAsync attaches the longest round promo's timer badge before showing. OnShowAsync starts
  * showing and completes when the view reports it is shown, and OnHideAsync closes the view and
  * returns that same show task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -32,10 +36,23 @@
 		private readonly IMiniGamePromoViewFactory _promoTimerViewFactory;
 
 		/// <summary>
-		/// PlayGameAsync replaces this with a linked source, and IsGameDead, StopToken and StopGame
-		/// read whichever instance is current.
-		/// </summary>
-		private CancellationTokenSource _endGameTokenSource;
+		/// The one stop signal of the game. It is never replaced, so IsGameDead, StopToken and
+		/// StopGame mean the same source in every phase, and a token read while the game loads or
+		/// shows is cancelled together with one read during play.
+		/// </summary>
+		/// <remarks>
+		/// Dispose cancels this source but does not dispose it. A subclass may still read StopToken
+		/// or call StopGame while its play unwinds, and both would throw on a disposed source.
+		/// </remarks>
+		private readonly CancellationTokenSource _endGameTokenSource;
+
+		/// <summary>
+		/// Ties from the tokens given to PlayGameAsync to the stop signal. Each call adds its own,
+		/// so a later call keeps the earlier tokens in effect. Only PlayGameAsync and Dispose touch
+		/// the list; the callbacks themselves do not.
+		/// </summary>
+		private readonly List<CancellationTokenRegistration> _playTokenRegistrations =
+			new List<CancellationTokenRegistration>();
 
 		/// <summary>
 		/// Set by OnShowAsync and returned by OnHideAsync, so hiding can await the task that
@@ -69,6 +86,12 @@
 		protected ControllerBase Controller { get; }
 		protected bool IsGameAlive => !IsGameDead;
 		protected bool IsGameDead => _endGameTokenSource.Token.IsCancellationRequested;
+
+		/// <summary>
+		/// Cancelled when the game is stopped, when a token given to PlayGameAsync is cancelled, or
+		/// when the game is disposed. It is the same token in every phase, so it may be read before
+		/// play starts.
+		/// </summary>
 		protected CancellationToken StopToken => _endGameTokenSource.Token;
 
 		#endregion
@@ -107,9 +130,10 @@
 		{
 			if (IsGameAlive)
 			{
-				// Linking in the previous token keeps an earlier StopGame in effect. If the game
-				// is already dead, the old cancelled source is kept unchanged.
-				_endGameTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, _endGameTokenSource.Token);
+				// The caller's token is tied to the existing source, because a new source would
+				// leave every StopToken read before this call without a signal. If the game is
+				// already dead, there is nothing left to end and the token is not tied.
+				TiePlayToken(token);
 			}
 			return TaskUtils.CompletedTask;
 		}
@@ -126,9 +150,21 @@
 
 		public virtual void Dispose()
 		{
+			// Unsubscribed first, so that ending play cannot lead back into OnMiniGamePromoEnded.
 			PromosManager.PromoEnded -= OnMiniGamePromoEnded;
-			PromosManager.Dispose();
-			MiniGameView.Dispose();
+			try
+			{
+				// Work that still waits on StopToken is ended while the promos manager and the
+				// view are usable, since its cancellation callbacks run inside this call.
+				StopGame();
+			}
+			finally
+			{
+				// A throwing cancellation callback must not keep the rest from being released.
+				ReleasePlayTokens();
+				PromosManager.Dispose();
+				MiniGameView.Dispose();
+			}
 		}
 
 		#endregion
@@ -136,8 +172,9 @@
 		#region protected methods 
 
 		/// <summary>
-		/// After PlayGameAsync this cancels the linked source, which does not cancel the caller's
-		/// own token.
+		/// Ends the game in whatever phase it is and cancels every StopToken read so far. The tie
+		/// to a token given to PlayGameAsync runs one way, so the caller's own token is not
+		/// cancelled. Repeated calls have no further effect.
 		/// </summary>
 		protected void StopGame() => _endGameTokenSource.Cancel();
 
@@ -153,6 +190,31 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Makes cancelling the given token end the game, until ReleasePlayTokens is called.
+		/// </summary>
+		private void TiePlayToken(CancellationToken token)
+		{
+			// A token that is already cancelled runs StopGame inside Register, so the game is dead
+			// by the time PlayGameAsync returns.
+			CancellationTokenRegistration registration = token.Register(StopGame);
+			_playTokenRegistrations.Add(registration);
+		}
+
+		/// <summary>
+		/// Takes the game off the tokens given to PlayGameAsync. They may outlive the game and
+		/// would otherwise keep it and its view reachable. Call this only after StopGame, because
+		/// play that is still running would no longer hear the caller's cancel.
+		/// </summary>
+		private void ReleasePlayTokens()
+		{
+			foreach (CancellationTokenRegistration registration in _playTokenRegistrations)
+			{
+				registration.Dispose();
+			}
+			_playTokenRegistrations.Clear();
+		}
 
 		private async Task ShowPromoTimerAsync(CancellationToken token)
 		{
